The full failure state string starts with a meaningless huge number when a failure's Status has no bit set. It should start with -1 there, so the service protocol reader can tell "no state" from a real bit index. Results for every non-zero Status must stay the same.

FailureStateServiceProtocol takes Math.Log(Status, 2) and casts it to int. For a Status of 0 the logarithm is negative infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. In practice it is usually -2147483648, and that number goes out as the first field of ToServiceProtocolFailureStateFull. The case is easy to reach: FailuresInfo has a path that returns new Failure(), probably when no record matches the requested id, and GetFailureStateModbusCommand returns this string for a failure it holds. A default Failure has Status 0.

The value for "no bit set" needs some thought. Zero looks harmless, but it is already the right answer for Status 1, so an empty record would look like one with its lowest bit set. Throwing would turn a formatted reply into an error. I choose -1: it cannot collide with a real index, and it is negative, as the usual result already is. Whether the receiving side treats any negative number specially still has to be checked.

I could guard the zero case and keep the logarithm, but the question is purely about bits, and truncating a floating-point quotient relies on exact powers of two never landing just under a whole number. Shifting a copy of Status right until it is empty, and counting from -1, answers it in integers and gives the zero case without a separate branch. Status is a ushort, so the loop runs at most 16 times.

With Status 0 the first field goes from typically -2147483648 to -1. With Status 6 it is 2 before and after, since the shifts go 6, 3, 1, 0 and the count ends at 2. A test should pin 0, 1, 4, 6, 32768 and 65535, expecting -1, 0, 2, 2, 15 and 15. The other eight fields keep their order and content, and the comment above the format call should mention the -1.

@@ -75,18 +75,27 @@
 		public string ToServiceProtocolFailureStateFull()
 		{
 			// Same nine fields as the full log form, except that the Id is replaced by the bit
-			// index derived from Status.
+			// index derived from Status, or by -1 when Status has no bit set.
 			return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", 
                                  FailureStateServiceProtocol, OccurHours, AckHours, ClearHours, OccurTime.ToServiceProtocolTimestamp(), AckTime.ToServiceProtocolTimestamp(), ClearTime.ToServiceProtocolTimestamp(), Count, 0);
 		}
 
+		/// <summary>
+		/// Index of the highest set bit of Status, e.g. Status 4 gives 2 and Status 6 also gives 2.
+		/// A Status of 0 has no such bit and gives -1, which no real index can be.
+		/// </summary>
 		private int FailureStateServiceProtocol
 		{
 			get
 			{
-				// Truncates the base-2 logarithm of Status, giving the index of its highest set
-				// bit, e.g. Status 4 gives 2 and Status 6 also gives 2.
-				return (int)Math.Log(Status, 2);
+				// Each shift drops the lowest bit, so the number of shifts until nothing is left
+				// is one more than the index of the highest set bit.
+				int index = -1;
+				for (int remaining = Status; remaining != 0; remaining >>= 1)
+				{
+					index++;
+				}
+				return index;
 			}
 		}
 	}
